The Hab mapping spells out the same run of column settings by hand for every text column: eight fixed-length ones and two variable-length ones. The one fact that matters for each column, its name and whether it is char or varchar of a given size, is buried in that repetition. A forgotten setting would quietly give a different SQL Server type. Please restructure the mapping so that each text column states its shape once, briefly, and the non-Unicode rule lives in one place. The resulting model, including column names, lengths and defaults, must stay exactly as it is.

The mapping configures ten text columns, and it builds every one from primitive calls. The eight fixed-length columns each chain IsFixedLength, HasColumnName, HasMaxLength and IsUnicode(false). HabUtc and HabDescrGrupo use the same chain without IsFixedLength. Only the column name and the length vary within each group, so most of what I read when I scan this code carries no information about the column at hand.

The repetition matters because the facets only make sense together. On SQL Server a string property with length 1 becomes char(1) when it is both fixed length and non-Unicode. Leave out IsUnicode(false) and it becomes nchar(1); leave out IsFixedLength and it becomes varchar(1). Neither omission fails to compile or looks wrong at a glance, and the result would probably surface only as an unexpected column alteration in a later migration.

Nothing is wrong with the current values: every chain in these lines has the calls it needs. The weakness is that correctness depends on copying four calls faithfully for each new column, while the one comment explaining the pattern sits beside HabTpctf, far from most of its uses. I want the rule and its explanation in one spot, and the column list reduced to what is specific to each column.

So I introduce two private extension methods on the property builder: HasCharColumn, taking a column name and a length, and HasVarcharColumn, taking a column name and a maximum length. The first applies all four calls, the second the three that the variable-length columns use today. Each call site then reads as the column definition it produces, for instance hab_ctf with 5 or hab_utc with 20.

I consider writing HasColumnType("char(5)") directly, which is just as short. It would replace facets with a literal store type, though, so the model would carry an explicit type annotation where it has none in these chains today. That could show up in the migrations snapshot even with the same database column. Keeping the same facet calls means the model metadata is the same as now, which is the safer promise.

A model-wide convention for strings is another route, but it would reach far beyond this entity, and fixed versus variable length still has to be chosen per column. Looping over property names would drop the typed lambdas and lose compile-time checking. Helpers that work on one property at a time keep the current shape of the code, with one statement per property, and leave the choice visible at each statement.

I also think about folding the default into the helper as an optional argument. Only three of the eight fixed-length columns have one: HabIndAgdWeb with "S", HabListaEscopo with "A" and HabTipoGrade with "I". A default is a different concern from the column's shape, and HasDefaultValue already says it clearly. I leave it chained after the helper, which returns the same builder so the chain still works.

The helpers are generic over the property type and return PropertyBuilder<TProperty>. The generic forms of IsFixedLength and HasColumnName, and the HasMaxLength and IsUnicode members on the typed builder, all preserve that type. So I need not assume how Hab annotates its properties, and nullable annotations flow through without a cast. The only new import is Microsoft.EntityFrameworkCore.Metadata.Builders, where PropertyBuilder lives.

Take HabCtf as an example. Under the present lines it gets the name hab_ctf, maximum length 5, fixed length and non-Unicode, which yields char(5), so a code "123" is stored as "123" followed by two spaces. With HasCharColumn("hab_ctf", 5) the same four calls run with the same arguments in the same order, so the column is still char(5) and the padding is the same.

HabListaEscopo shows the default case. Today it is hab_lista_escopo, char(1), with database default "A". Afterwards HasCharColumn("hab_lista_escopo", 1) is followed by HasDefaultValue("A"), which gives the same name, type and default. For the variable-length side, HabDescrGrupo stays varchar(30) under hab_descr_grupo; HasVarcharColumn never calls IsFixedLength, so values are still stored without padding.

The main hazard in a rewrite like this is a transposed length or name. The lengths are 1 everywhere among the fixed columns except HabCtf with 5, and the variable ones are 20 and 30. I check each statement against the chain it replaces. Naming the parameters length and maxLength also keeps the difference between the two helpers visible: one is an exact width, the other an upper bound.

Some comments have to move with the code. The note beside HabTpctf describes a chain that is no longer written there, so it should say what the call yields, and the reason for combining the facets belongs above HasCharColumn. The header also gains a sentence pointing to the helpers. Both helpers are private, so nothing outside the class can start depending on them, and the public methods keep their signatures.

A test worth having builds the model with the SQL Server provider and checks, for each of the ten text properties, the column name, maximum length, fixed-length flag, Unicode flag and default value. Asserting the resolved store type as well, such as char(5) for HabCtf and varchar(20) for HabUtc, guards against a facet slipping out of a helper. As a final check, scaffolding a migration against the existing snapshot should produce no operations for this table.

@@ -1,9 +1,11 @@
 /*
  * Maps Hab onto table hab with a three-column composite primary key, a secondary index and several
  * single-character flag columns, three of which have database defaults. Both ConfigureHab
- * overloads delegate to Configure, which builds the whole mapping in one Entity<Hab> call.
+ * overloads delegate to Configure, which builds the whole mapping in one Entity<Hab> call. Text
+ * columns get their char(n) or varchar(n) shape from the two private helpers above Configure.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -18,6 +20,34 @@
         public static void ConfigureHab(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
+        }
+
+        // Maps a property to a fixed-length, non-Unicode column, char(length) on SQL Server. The
+        // facets belong together: without IsUnicode(false) the column would be nchar, and without
+        // IsFixedLength it would be varchar.
+        private static PropertyBuilder<TProperty> HasCharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string columnName,
+            int length)
+        {
+            return property
+                .IsFixedLength()
+                .HasColumnName(columnName)
+                .HasMaxLength(length)
+                .IsUnicode(false);
+        }
+
+        // Maps a property to a variable-length, non-Unicode column, varchar(maxLength) on SQL
+        // Server.
+        private static PropertyBuilder<TProperty> HasVarcharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string columnName,
+            int maxLength)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasMaxLength(maxLength)
+                .IsUnicode(false);
         }
 
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
@@ -40,35 +70,22 @@
                 entity.Property(e => e.HabMed)
                     .HasColumnName("hab_med");
 
-                // IsFixedLength with HasMaxLength(1) and IsUnicode(false) yields char(1). The same
-                // pattern with length 5 below yields char(5), which pads shorter codes with
-                // spaces.
+                // HasCharColumn yields char(1) here and char(5) for hab_ctf below, which pads
+                // shorter codes with spaces.
                 entity.Property(e => e.HabTpctf)
-                    .IsFixedLength()
-                    .HasColumnName("hab_tpctf")
-                    .HasMaxLength(1)
-                    .IsUnicode(false);
+                    .HasCharColumn("hab_tpctf", 1);
 
                 entity.Property(e => e.HabCtf)
-                    .IsFixedLength()
-                    .HasColumnName("hab_ctf")
-                    .HasMaxLength(5)
-                    .IsUnicode(false);
+                    .HasCharColumn("hab_ctf", 5);
 
                 // As with the other defaults here, EF omits a null value from the INSERT, so the
                 // database stores "S". The "A" and "I" defaults below work the same way.
                 entity.Property(e => e.HabIndAgdWeb)
-                    .IsFixedLength()
-                    .HasColumnName("hab_ind_agd_web")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
+                    .HasCharColumn("hab_ind_agd_web", 1)
                     .HasDefaultValue("S");
 
                 entity.Property(e => e.HabIndVerao)
-                    .IsFixedLength()
-                    .HasColumnName("hab_ind_verao")
-                    .HasMaxLength(1)
-                    .IsUnicode(false);
+                    .HasCharColumn("hab_ind_verao", 1);
 
                 // The three integer columns only get names; their store types and nullability come
                 // from the CLR property types by convention.
@@ -82,42 +99,26 @@
                     .HasColumnName("hab_int3");
 
                 entity.Property(e => e.HabListaEscopo)
-                    .IsFixedLength()
-                    .HasColumnName("hab_lista_escopo")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
+                    .HasCharColumn("hab_lista_escopo", 1)
                     .HasDefaultValue("A");
 
                 entity.Property(e => e.HabMesclarSuperior)
-                    .IsFixedLength()
-                    .HasColumnName("hab_mesclar_superior")
-                    .HasMaxLength(1)
-                    .IsUnicode(false);
+                    .HasCharColumn("hab_mesclar_superior", 1);
 
                 entity.Property(e => e.HabTipo)
-                    .IsFixedLength()
-                    .HasColumnName("hab_tipo")
-                    .HasMaxLength(1)
-                    .IsUnicode(false);
+                    .HasCharColumn("hab_tipo", 1);
 
                 entity.Property(e => e.HabTipoGrade)
-                    .IsFixedLength()
-                    .HasColumnName("hab_tipo_grade")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
+                    .HasCharColumn("hab_tipo_grade", 1)
                     .HasDefaultValue("I");
 
                 // Unlike the flag columns, hab_utc and hab_descr_grupo are variable-length
                 // varchar, so values keep their exact length without padding.
                 entity.Property(e => e.HabUtc)
-                    .HasColumnName("hab_utc")
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
+                    .HasVarcharColumn("hab_utc", 20);
 
                 entity.Property(e => e.HabDescrGrupo)
-                    .HasColumnName("hab_descr_grupo")
-                    .HasMaxLength(30)
-                    .IsUnicode(false);
+                    .HasVarcharColumn("hab_descr_grupo", 30);
             });
         }
     }
